The activity log by id call lets a caller send an If-None-Match value, but the conditional read cannot be completed. A 304 reply surfaces as an unexpected-status exception, and a successful reply returns only the record, so the entity tag needed for the next request never reaches the caller.

Callers of the client class should be able to read one activity log record conditionally, receiving either the record or a plain "not modified" outcome, together with the reply's entity tag. The existing call must keep its signature, results and exceptions, including the one for 304.

The existing method takes if_None_Match and, when it is not null, puts it on the request as If-None-Match. That is half of a conditional read. The other half is understanding the answer, and here the code stops short: the comment beside the header says outright that a 304 matches no branch and reaches the final else, which throws. The one reply the header exists to provoke is handled as a failure.

There is a second gap, less obvious but just as limiting. On a 200 the method returns objectResponse_.Object and nothing else. The entity tag arrives as a response header, and the merged headers_ dictionary is handed only to ReadObjectResponseAsync and to exceptions. A caller who reads a record successfully therefore gets no tag from the return value, and has nothing to pass as if_None_Match next time. Treating 304 kindly without exposing the tag would leave the feature unusable, so both belong in one change.

Take a caller holding the tag "v7", quotes included, for an unchanged record. Today the request carries that value, the server answers 304, and the caller gets a NoahCloudAppApiException whose message reads "The HTTP status code of the response was not expected (304)." The only way to go on is to catch that exception and treat its status as good news, which makes an ordinary outcome look like an error.

The tempting shortcut is to return null from the existing method on 304. I reject it. Anyone who already catches the exception to detect an unchanged record would stop seeing it, and anyone who dereferences the result would meet a null they have never had to expect, since a 200 with a null object throws "Response was null which was not expected." The return type would still have no room for the tag either.

Changing the return type of the existing method is worse, because every consumer of the record would stop compiling. Other parts of the program hold this client under its concrete type, so a new public method on the class is within their reach straight away. I therefore add GetActivityLogRecordIfChangedAsync next to the existing method, with the same parameters in the same order. If callers also go through an interface, whether it should gain the method still has to be checked; I leave that as a separate decision, since other implementers could be affected.

I do not want two copies of the request code and the long chain of status branches. The body moves under a private method, SendActivityLogRecordRequestAsync, which takes an extra acceptNotModified flag. The existing method passes false and returns the Record of the result; the new one passes true and returns the whole result. The route, the optional headers, the hooks and the error branches then serve both calls, and cannot drift apart.

The result is a small sealed class, ConditionalActivityLogRecord, with Record, ETag and IsNotModified. IsNotModified is simply Record being null. That is safe because the 200 path throws before it could ever build a result with a null record, so a null there can only come from the 304 branch. Deriving it avoids a stored flag that could contradict the record. The constructor is internal, so code outside the assembly receives these objects but does not make inconsistent ones.

With the new method, the same "v7" request and 304 reply give a result where IsNotModified is true, Record is null and ETag is whatever tag the reply repeated, normally "v7". If the record has changed and the server sends a 200 tagged "v8", the result holds the new record, IsNotModified is false and ETag is "v8", ready for the next call. Through the existing method, that 200 still yields just the record, and the 304 still yields the exception with (304) in its message.

The tag is read with response_.Headers.TryGetValues rather than from headers_. The dictionary is built with default key comparison, so finding an entry in it depends on the exact casing of the key, while the header collection looks names up without regard to case. I also prefer it to the typed ETag property, because the string goes back out through TryAddWithoutValidation as a string anyway; there is no gain in parsing it and formatting it again. Weak tags keep their prefix this way, which matters when the value is echoed.

A reply without the header gives a null ETag. I considered filling it on a 304 with the value that was sent, but if_None_Match may be a list of tags or an asterisk, and neither identifies the current version of the record. Null is honest: the caller still has what it sent and can decide whether to keep it. The property's documentation says so, to spare people from storing null over a good tag.

The 304 branch has one more condition: if_None_Match must not be null. A first read through the new method naturally sends no tag, and a 304 in answer to that makes no sense, since the caller may have no earlier copy to fall back on. Reporting "not modified" there would hide a server or proxy fault. Such a reply continues to the final else and throws with (304), which is the same treatment it gets now.

The accepted 304 reads no body, because a 304 has none. That touches the comment on ResponseHeadersRead, which says the body is read later by one of two calls; it gets a short exception for this case. Disposal needs nothing new, as the return sits inside the existing try and its finally block disposes the response. ProcessResponse still runs before any status check, so a hook that inspects replies sees the 304 through either method.

A few other comments would become false or incomplete. The file header says every outcome other than success turns into an exception, which now holds only for the plain call. The If-None-Match comment has to say which call accepts the 304, and the final else should mention that a 304 can still end there. The existing method also gets a remark pointing to the conditional one, because anyone passing if_None_Match to it probably wants the other.

Tests with a stub message handler should pin both sides. For the new method: a 200 with a tag returns record and tag, a 200 without one returns a null ETag, a 304 after a sent tag reports not modified without throwing, and a 304 with no tag sent throws. For the existing method: a 304 still throws with the same message and status, and a 200 still returns the bare record. A null tenantid should give ArgumentNullException from both, through the awaited task, since both methods stay async.

@@ -1,6 +1,9 @@
 /*
- * Fetches one activity log record for a tenant with an HTTP GET and turns every other outcome into
- * an exception. The tenant and log id are filled into a route appended to BaseUrl, and the
+ * Fetches one activity log record for a tenant with an HTTP GET. The plain call turns every other
+ * outcome into an exception. The conditional call also accepts a 304 reply to the If-None-Match
+ * value it sent, and returns the entity tag of the reply for use in the next request. Both calls
+ * share one private method.
+ * The tenant and log id are filled into a route appended to BaseUrl, and the
  * optional conditional and version headers are added. The request then passes through the
  * PrepareRequest hook before sending, and ProcessResponse is called once the headers arrive.
  * Response and content headers are merged into one dictionary that is attached to any exception
@@ -33,8 +36,37 @@
         /// <param name="activityLogId">Path identifier for a specific `activityLog` (A globally unique identifier)</param>
         /// <returns>Successful High-Level Response.</returns>
         /// <exception cref="NoahCloudAppApiException">The HTTP status code of the response was not expected (default).</exception>
+        /// <remarks>
+        /// A 304 reply to <paramref name="if_None_Match"/> is reported as an exception here. Use
+        /// <see cref="GetActivityLogRecordIfChangedAsync"/> to receive it as a result.
+        /// </remarks>
         public async Task<ActivityLogRecord>
         GetActivityLogRecordCollectionByIdAsync(Guid activityLogId, string tenantid, string if_None_Match = null, string x_Api_Version = null, CancellationToken cancellationToken = default)
+        {
+            var result_ = await SendActivityLogRecordRequestAsync(activityLogId, tenantid, if_None_Match, x_Api_Version, false, cancellationToken).ConfigureAwait(false);
+            return result_.Record;
+        }
+
+        /// <summary>
+        /// Retrieve a specific application activity log by `activityLogId` for a given tenant, unless it still matches a known entity tag
+        /// </summary>
+        /// <param name="activityLogId">Path identifier for a specific `activityLog` (A globally unique identifier)</param>
+        /// <param name="tenantid">Path identifier for the tenant</param>
+        /// <param name="if_None_Match">Entity tag of an earlier reply, or null to fetch the record unconditionally</param>
+        /// <param name="x_Api_Version">Optional API version to request</param>
+        /// <param name="cancellationToken">Token that cancels the request</param>
+        /// <returns>The record, or a not modified outcome, together with the entity tag of the reply.</returns>
+        /// <exception cref="NoahCloudAppApiException">The HTTP status code of the response was not expected (default).</exception>
+        public async Task<ConditionalActivityLogRecord>
+        GetActivityLogRecordIfChangedAsync(Guid activityLogId, string tenantid, string if_None_Match = null, string x_Api_Version = null, CancellationToken cancellationToken = default)
+        {
+            return await SendActivityLogRecordRequestAsync(activityLogId, tenantid, if_None_Match, x_Api_Version, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Sends the request for both public methods. acceptNotModified decides whether a 304 reply
+        // to a sent If-None-Match value is a result or an unexpected status.
+        private async Task<ConditionalActivityLogRecord>
+        SendActivityLogRecordRequestAsync(Guid activityLogId, string tenantid, string if_None_Match, string x_Api_Version, bool acceptNotModified, CancellationToken cancellationToken)
         {
             // Only tenantid needs a null check, because activityLogId is a Guid value type; the
             // optional header arguments may be null and are then simply left off the request.
@@ -55,9 +87,10 @@
             // separately in the finally block below.
             using (var request_ = new HttpRequestMessage())
             {
-                // TryAddWithoutValidation adds the value without header format checks. A 304 reply
-                // to If-None-Match matches no branch below and reaches the final else, which
-                // throws.
+                // TryAddWithoutValidation adds the value without header format checks, so an entity
+                // tag goes back to the server exactly as it was received. A 304 reply to
+                // If-None-Match is a result only when acceptNotModified is set; otherwise it
+                // reaches the final else, which throws.
                 if (if_None_Match != null)
                     request_.Headers.TryAddWithoutValidation("If-None-Match", ConvertToString(if_None_Match, CultureInfo.InvariantCulture));
                 if (x_Api_Version != null)
@@ -73,8 +106,9 @@
                 // anything is sent.
                 PrepareRequest(client_, request_, url_);
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is read
-                // later by ReadObjectResponseAsync or ReadAsStringAsync. Until the response is
-                // disposed, its connection stays held.
+                // later by ReadObjectResponseAsync or ReadAsStringAsync. An accepted 304 has no
+                // body and calls neither. Until the response is disposed, its connection stays
+                // held.
                 var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 try {
                     // HttpClient keeps content headers such as Content-Type apart from the
@@ -91,6 +125,12 @@
                     // well as successful ones.
                     ProcessResponse(client_, response_);
 
+                    // The header collection ignores the case of the name, which the merged
+                    // dictionary does not. A reply without the header leaves the tag null.
+                    string etag_ = null;
+                    if (response_.Headers.TryGetValues("ETag", out var etagValues_))
+                        etag_ = etagValues_.FirstOrDefault();
+
                     var status_ = (int)response_.StatusCode;
                     if (status_ == 200)
                     {
@@ -101,7 +141,14 @@
                         {
                             throw new NoahCloudAppApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
                         }
-                        return objectResponse_.Object;
+                        return new ConditionalActivityLogRecord(objectResponse_.Object, etag_);
+                    }
+                    else
+                    if (status_ == 304 && acceptNotModified && if_None_Match != null)
+                    {
+                        // Without a sent If-None-Match value the caller may have no earlier copy to
+                        // fall back on, so such a 304 is left to the final else.
+                        return new ConditionalActivityLogRecord(null, etag_);
                     }
                     else
                     if (status_ == 400)
@@ -154,7 +201,8 @@
                     {
                         var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // The numeric status is embedded in the message, so a 503 reply yields
-                        // "...was not expected (503).".
+                        // "...was not expected (503).". A 304 also ends here when it is not
+                        // accepted or when no If-None-Match value was sent.
                         throw new NoahCloudAppApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null); 
                     }
                 }
@@ -167,4 +215,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of a conditional read of one activity log record.
+    /// </summary>
+    public sealed class ConditionalActivityLogRecord
+    {
+        internal ConditionalActivityLogRecord(ActivityLogRecord record, string etag)
+        {
+            Record = record;
+            ETag = etag;
+        }
+
+        /// <summary>
+        /// The record sent by the server, or null when the record was not modified.
+        /// </summary>
+        public ActivityLogRecord Record { get; }
+
+        /// <summary>
+        /// Entity tag of the reply, to be sent as If-None-Match next time. It is null when the reply
+        /// had no such header; after a not modified outcome the tag that was sent can then be kept.
+        /// </summary>
+        public string ETag { get; }
+
+        /// <summary>
+        /// True when the server answered that the record still matches the entity tag that was sent.
+        /// </summary>
+        // A 200 reply without a record throws, so a null record only ever comes from a 304.
+        public bool IsNotModified => Record == null;
+    }
 }
